The installation folder picker in the autostart cleaner does not actually switch installations. Choosing a folder only changes the path shown in the label. The Autostart radio buttons and captions keep reflecting the previous folder, or nothing at all. "LogistikInterface" is always appended, so picking the LogistikInterface folder itself points at a folder that does not exist. A folder without an ini file still shows up as a valid path.

Browsing should accept either the parent folder or the installation folder, reread the ini file from there and refresh the radio buttons and language. When no ini file is found, it should clearly warn and name the path that was checked, in the current language, and the autostart choice should be unavailable. The dialog should start in the current folder, and cancelling should change nothing.

Today folderBrowserButton_Click opens a FolderBrowserDialog and treats a non-empty SelectedPath as a choice. It appends "\LogistikInterface" to whatever was chosen and stores that in liInstallationPath. It writes the path into additionalInfoLabel in the dark control colour and resets the browse button colour. It never looks at the disk. Its own comment admits the radio buttons are not reread after the path changes. The form therefore keeps showing the Autostart state and language of whatever was loaded at startup. The next click on a radio button writes that state into a different ini file, or into none.

Two concrete cases show the gap. Suppose the user picks C:\Jalralia\LogistikInterface, which is where the ini file lives. liInstallationPath becomes C:\Jalralia\LogistikInterface\LogistikInterface. The label shows that path in the "everything is fine" colour, and setAutostartConfigurationValue will later find no ini file there. Now suppose the user picks C:\Temp, which has no installation. The label shows C:\Temp\LogistikInterface, again without any warning, and the radio buttons stay enabled with their old selection.

setLiAutostartSelection already does almost everything a fresh selection needs. It checks for the ini file at liInstallationPath. In the missing case it highlights the browse button and clears both radio buttons. Otherwise it shows the path in ControlDarkDark and checks the button that matches getLogistikInterfaceConfigurationValues, which also applies the language. So I want the browse handler to set the path and then call setLiAutostartSelection. I do not want it to duplicate half of that logic as it does now. That also removes the three label and colour assignments from the handler, because setLiAutostartSelection sets them in both branches.

For this to be safe, the missing branch of setLiAutostartSelection has to do more than it does today. Right now it only changes the button colour and clears the radios. It leaves additionalInfoLabel with whatever text and colour it had. After a good folder followed by a bad one, the label would still show the old path in dark grey. I make the missing branch write a warning that names liInstallationPath and set the label back to the red used in the designer, Color.FromArgb(192, 0, 0). I keep that colour in one static readonly field so the two places cannot drift. The missing branch also disables both radio buttons, and the found branch re-enables them. That way the user cannot pick an Autostart value that has nowhere to go. Without the disable, clicking a radio button with no ini file would run setAutostartConfigurationValue, which clears the radios again from inside their own CheckedChanged handler. That is confusing, and disabling is the cleaner signal.

init currently sets additionalInfoLabel twice in a row, and the first text is overwritten immediately. Then it relies on the label keeping the second text when setLiAutostartSelection finds no file. Once the missing branch writes its own warning, both assignments in init become dead. I drop them rather than leave a third place that sets the same label. The visible effect at startup with a missing default path is a different message. The old "Please select the LI's installation path" with the "e.g. C:\Jalralia" hint becomes "Please select the LI's installation path" followed by "Not found: C:\jalralia\LogistikInterface". It is still in red. The task states this text change.

For the path itself I choose a small resolver over "always append". If the chosen folder directly contains the ini file, that folder is the installation. Otherwise LogistikInterface is appended as before. This keeps the old behaviour for the common case, where the user picks C:\Jalralia and the path becomes C:\Jalralia\LogistikInterface. It also fixes the double-append case. I considered checking both candidates and refusing a folder when neither holds the ini file. But the appended path is what the old code produced, and keeping it as the fallback means the warning names the path the user most likely meant.

I trim trailing backslashes before joining. FolderBrowserDialog returns "C:\" for a drive root, and joining naively would give "C:\\LogistikInterface.ini". With the trim, C:\ becomes C: and the candidates are C:\LogistikInterface.ini and C:\LogistikInterface. The subfolder name goes into a constant next to liConfigFile, because the resolver needs it.

Starting the dialog in the current folder is a small convenience. It breaks the cancel detection, though. The old code relies on a fresh dialog having an empty SelectedPath, and its comment says so. Once I pre-fill SelectedPath with liInstallationPath, a cancel would leave that path in place, and the old test would treat it as a new selection. So I check ShowDialog's result against DialogResult.OK and return early otherwise. I keep the length check after it as a guard, because an OK with an empty path should still not reset anything. I only pre-fill when Directory.Exists(liInstallationPath). Otherwise the dialog would be handed a path that does not exist, such as the default C:\jalralia\LogistikInterface on a machine without it.

The warning should match the language already on screen. Language is only known from the ini file, and it is applied through setLanguageText. So I let setLanguageText remember the language it was given before its hideGUI early return, in a field that starts as "en". The warning text then comes from a small method that gives a German or English message. The German wording avoids umlauts, as the existing German captions do.

At startup with no ini file, setLanguageText never runs, so the warning is English. That matches the English designer captions. After a German installation followed by an invalid folder, the warning is German like the rest of the form. Switching from a German installation to an English one resets the captions to English, because getLogistikInterfaceConfigurationValues always calls setLanguageText, with "en" when no German line is seen.

Rereading through setLiAutostartSelection has one side effect to keep in mind. If the new folder's ini says the opposite of the currently checked radio button, checking the other button raises its CheckedChanged. That calls setAutostartConfigurationValue with the value just read and rewrites the file through the temp copy. This already happens at startup, and the value is unchanged. Any line containing Autostart is normalised to "Autostart = true" or "Autostart = false", which is the format the program writes anyway. If the radio state already matches, no event fires and nothing is written. Clearing the radios in the missing branch raises CheckedChanged only for the one being unchecked, and both handlers ignore the unchecked case, so nothing is written there.

Unattended mode is untouched. The two-argument constructor never calls init, setLiAutostartSelection or the browse handler. Its call to setAutostartConfigurationValue and the registry cleanup behave as before. The new field assignment in setLanguageText happens before the hideGUI return, but it only stores a string. The one-argument constructor keeps its signature, so Main and the STA test that open the interactive form keep working.

A test should pin a few behaviours. The first is resolving a folder that holds the ini file, against its parent, and a drive root. The second is that after pointing at a folder without an ini file, both radio buttons are unchecked and disabled and the label is red and names the resolved path. The third is that a later valid folder re-enables them and checks the button matching its Autostart line. A cancelled dialog leaving liInstallationPath unchanged is harder to drive automatically, but it follows directly from the early return.

I also refresh the comments that my change would make false. The header and the summary of setLiAutostartSelection mention the disabling and the warning. The summary of init no longer implies that init sets the label. The browse handler's comments describe the OK check and the reread instead of the empty-path trick and the "radio buttons are not reread" remark. The summary of setLanguageText mentions that the language is remembered.

@@ -5,7 +5,10 @@
  * buttons and the UI language, and it is rewritten through a temp file whenever a radio button
  * becomes checked. The one-argument constructor builds an interactive form. The two-argument
  * constructor writes the setting, cleans the registry and exits the process before any form is
- * shown, and hideGUI suppresses message boxes and label changes in that mode.
+ * shown, and hideGUI suppresses message boxes and label changes in that mode. Choosing a folder
+ * with the browse button locates the ini file in that folder or its LogistikInterface subfolder
+ * and rereads the radio buttons and language from it; while no ini file is found the radio
+ * buttons are disabled and a warning names the path that was checked.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +60,20 @@
 		/// rewritten.
 		/// </summary>
 		string liConfigFile 		= @"LogistikInterface.ini";
+		/// <summary>
+		/// Subfolder appended to a browsed folder when the ini file is not directly inside it.
+		/// </summary>
+		const string LI_SUB_FOLDER	= "LogistikInterface";
+		/// <summary>
+		/// Text colour of the path label while no ini file is found, matching the designer's
+		/// initial warning colour.
+		/// </summary>
+		static readonly Color MISSING_CONFIG_COLOR = Color.FromArgb(192, 0, 0);
+		/// <summary>
+		/// Last language passed to setLanguageText, so the missing-ini warning matches the
+		/// captions already shown; English until an ini file has been read.
+		/// </summary>
+		string currentLanguage 		= "en";
 	
 		/// <summary>
 		/// Interactive constructor: after the controls exist, init reads the ini file and the
@@ -98,12 +115,11 @@
 		}
 		
 		/// <summary>
-		/// Sets the radio buttons from the ini file, then counts marked autostarts so the clean
-		/// button is enabled only for at least one hit; for example, 0 hits leaves it disabled.
+		/// Sets the radio buttons and the path label from the ini file, then counts marked
+		/// autostarts so the clean button is enabled only for at least one hit; for example, 0 hits
+		/// leaves it disabled.
 		/// </summary>
 		private void init(){
-			additionalInfoLabel.Text = "Warning: Unknown LI installation path";
-			additionalInfoLabel.Text = "Please select the LI's installation path\ne.g. C:\\Jalralia";
 			
 			setLiAutostartSelection();
 			
@@ -120,9 +136,10 @@
 		}
 		
 		/// <summary>
-		/// If the ini file is missing, the browse button is highlighted and both radio buttons are
-		/// cleared; otherwise the path is shown and the button matching the file's Autostart value
-		/// is checked.
+		/// If the ini file is missing, the browse button is highlighted, both radio buttons are
+		/// cleared and disabled, and the path label warns in red that nothing was found at
+		/// liInstallationPath; otherwise the radio buttons are enabled, the path is shown and the
+		/// button matching the file's Autostart value is checked.
 		/// </summary>
 		private void setLiAutostartSelection(){
 			
@@ -131,10 +148,16 @@
 				folderBrowserButton.BackColor = SystemColors.Info;
 				autostartOnButton.Checked = false;
 				autostartOffButton.Checked = false;
+				autostartOnButton.Enabled = false;
+				autostartOffButton.Enabled = false;
+				additionalInfoLabel.Text = getMissingConfigText();
+				additionalInfoLabel.ForeColor = MISSING_CONFIG_COLOR;
 				
 				return;
 			}else{
 				folderBrowserButton.BackColor = SystemColors.ControlLight;
+				autostartOnButton.Enabled = true;
+				autostartOffButton.Enabled = true;
 				additionalInfoLabel.Text = liInstallationPath;
 				additionalInfoLabel.ForeColor = SystemColors.ControlDarkDark;
 			}
@@ -148,6 +171,30 @@
 				autostartOnButton.Checked = false;
 				autostartOffButton.Checked = true;
 			}
+		}
+		
+		/// <summary>
+		/// Warning shown while no ini file is found, in the language of the current captions.
+		/// </summary>
+		private string getMissingConfigText(){
+			if(currentLanguage.Equals("de")){
+				return "Bitte Installations-Verzeichnis angeben\nNicht gefunden: " + liInstallationPath;
+			}
+			return "Please select the LI's installation path\nNot found: " + liInstallationPath;
+		}
+		
+		/// <summary>
+		/// Turns a folder chosen in the browse dialog into an installation path: the folder itself
+		/// if it holds the ini file, otherwise its LogistikInterface subfolder. For example both
+		/// C:\Jalralia and C:\Jalralia\LogistikInterface give C:\Jalralia\LogistikInterface when
+		/// the ini file lies in the latter; a drive root such as C:\ gives C:\LogistikInterface.
+		/// </summary>
+		private string resolveInstallationPath(string selectedFolder){
+			string trimmedFolder = selectedFolder.TrimEnd('\\');
+			if(File.Exists(trimmedFolder + @"\" + liConfigFile)){
+				return trimmedFolder;
+			}
+			return trimmedFolder + @"\" + LI_SUB_FOLDER;
 		}
 		
 		private void cleanButton_Click(object sender, EventArgs e) {
@@ -288,10 +335,11 @@
 		}
 		
 		/// <summary>
-		/// Returns at once in unattended mode; otherwise "de" selects German captions and any other
-		/// value selects English.
+		/// Remembers the language for the missing-ini warning, then returns at once in unattended
+		/// mode; otherwise "de" selects German captions and any other value selects English.
 		/// </summary>
 		private void setLanguageText(string language){
+			currentLanguage = language;
 			if(hideGUI){
 				return;
 			}
@@ -343,18 +391,26 @@
 		private void folderBrowserButton_Click(object sender, EventArgs e) {
 			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 			folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
-			folderBrowserDialog.ShowDialog();
-			
-			// A new dialog starts with an empty SelectedPath, so cancelling without a selection
-			// keeps the current path.
+			// Start in the current installation folder when it exists, so browsing again begins
+			// where the last choice was made.
+			if(Directory.Exists(liInstallationPath)){
+				folderBrowserDialog.SelectedPath = liInstallationPath;
+			}
+			
+			// SelectedPath may already hold the current folder, so only an OK result counts as a
+			// new choice; cancelling keeps the current path.
+			if(folderBrowserDialog.ShowDialog() != DialogResult.OK){
+				return;
+			}
+			
 			if(folderBrowserDialog.SelectedPath.ToString().Length > 0){
-				// "LogistikInterface" is appended to the selected folder, e.g. C:\Jalralia becomes
-				// C:\Jalralia\LogistikInterface. The radio buttons are not reread after the path
-				// changes.
-				liInstallationPath = folderBrowserDialog.SelectedPath.ToString() + @"\LogistikInterface";
-				additionalInfoLabel.Text = liInstallationPath;
-				folderBrowserButton.BackColor = SystemColors.ControlLight;
-				additionalInfoLabel.ForeColor = SystemColors.ControlDarkDark;
+				// The chosen folder is used as is when it holds the ini file, otherwise
+				// "LogistikInterface" is appended, e.g. C:\Jalralia becomes
+				// C:\Jalralia\LogistikInterface.
+				liInstallationPath = resolveInstallationPath(folderBrowserDialog.SelectedPath.ToString());
+				// Rereads the ini file at the new path, so the radio buttons, captions and path
+				// label reflect that installation, or show the warning if it has no ini file.
+				setLiAutostartSelection();
 			}
 		}
 
